Plug-ins ask the application for data paths, run command lines and list command names again and again, and each call repeats work whose result is already settled. Asking for a data folder rebuilds its path and goes through directory creation every time. Running a command line copies its arguments only to throw them away. Listing the commands does not use the known count.

Make these repeated calls cheaper. Callers must get exactly what they get today: the same paths, a deleted folder made again, the same command chosen for any line, and a fresh name list in the same order.

The three entry points have one thing in common: plug-ins call them in ordinary use, not once at start-up. A notebook control asks for the kRuntimeEn data path, menus and document events run commands such as psredefine and DocumentChanged by name, and the set of registered names gets compared against expected lists. None of these calls is slow alone, but each repeats work whose outcome was known after the first call or is discarded on the spot.

GetDataPath has the most to gain. For a folder kind it formats the enum value as text, reads the base directory, combines the two, calls Directory.CreateDirectory, takes FullName from the DirectoryInfo that comes back and appends the separator. Only the directory call can matter the second time, and then only if the folder has disappeared. The two kinds that name a file, DefaultFloorings.xml and RoomsFloorFinishConstructions.dwg, also combine the same two strings on each call. The base directory is fixed while the process runs, so all these strings can be kept.

The tempting version keeps the folder string and returns it with no look at the disk. I reject it, because today a caller can rely on the folder being there when GetDataPath returns, even if someone has deleted it in the meantime. So GetFolder returns a remembered path only when Directory.Exists confirms it. Otherwise it falls through to the same CreateDirectory expression as now and stores the result again. One disk query per call remains, which I accept as the price of the guarantee. The enum formatting, the combining, the DirectoryInfo and the concatenation go away.

Falling through to the original expression also settles the failure cases. If a plain file sits where the folder should be, Directory.Exists answers false and CreateDirectory throws just as it does now. If the folder cannot be created the first time, the exception leaves before anything is stored, so the next call tries afresh. No failure is remembered.

As an example, take kRuntimeEn with the application in C:\App\. The present code returns C:\App\kRuntimeEn\ on every call and builds it every time. The new code builds that string on the first call and hands back the stored one on the second, after checking the folder. If the folder is deleted between the two calls, the second call makes it again and still returns C:\App\kRuntimeEn\. The registry kinds, which answer Software\Pelvira, return before any of this and never reach the stored paths.

Threads need some thought. The present folder code shares no state of its own, so two threads can ask at once without harm. A plain Dictionary would take that away, so the folders live in a ConcurrentDictionary. Two threads that both miss will both create the folder, which is harmless for a directory that already exists, and both will store an equal string. A lock would work too, but it would hold other callers up during a disk query for no benefit.

I put the stored paths in a small nested class, KnownDataPaths, and not in fields directly on McContext. McContext is a partial class, and the order in which static field initialisers run across its parts is not something I want to depend on. If an initialiser elsewhere asks for a data path, which is possible though probably rare, a field declared here might still be null. A nested class sets up its own fields when they are first used, so the question does not arise.

ExecuteCommand needs only the first word of the line. It gets there by trimming, allocating a separator array and splitting into at most two parts, which copies everything after the name into a second string that is never read. For a long argument list that copy is the bulk of the work. Using Trim with IndexOf would be shorter than a scan and would drop the arrays, but a line padded with spaces would still have its arguments copied by Trim. So GetCommandWord finds the bounds by index and takes a single Substring. When the line is just a bare name, Substring over the whole string returns the same string.

The rule for where the name ends has to survive exactly, and it is slightly odd: the ends are trimmed of any white space, but only a space character separates the name from the arguments. With two spaces, psredefine, a space, all and a trailing space, the present code trims and splits into psredefine and all. The new code gets start 2, end 16 and a space at index 12, and takes ten characters, again psredefine. For zoom followed by a tab and a space, both give zoom, and this is why the end has to be trimmed before the space is searched for. For zoom, a tab, a space and x, both keep the tab as part of the name, so the lookup receives the same text as before.

Null, empty and all-blank lines need no special treatment beyond what is there. GetCommandWord returns an empty string for null. For a blank line start reaches the length, the search covers zero characters and finds nothing, and Substring gives an empty string. The existing length check then returns silently, as it does now.

GetCommandNames goes through a LINQ projection into a list that is not told its final size. A list created with the table's Count and filled in a loop over Values gives the same names in the same order. I do not keep one list and share it between calls: the method returns an IList, a caller may well change what it receives, and today such a change touches nobody else. Once the projection is gone, System.Linq has no remaining use here.

Tests should pin the results, because speed is hard to assert reliably. For paths: two calls for one folder kind return equal strings ending in the separator, and deleting the folder between calls brings it back. For commands: padded lines, a tab before the trailing space, a tab inside the name, and null or blank input all select what they select today. For names: altering one returned list leaves the next one intact.

@@ -1,7 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Pelvira.Runtime;
@@ -76,6 +76,35 @@
         // Commands in progress (a command may run another).
         internal static int s_runningCommands;
 
+        /// <summary>
+        /// The paths GetDataPath has worked out: the application's directory stays the same while it
+        /// runs, so each is built once. They have a class of their own so that they are ready however
+        /// early in the set-up of McContext a path is asked for.
+        /// </summary>
+        private static class KnownDataPaths
+        {
+            internal static readonly string DefaultFloorings = BesideApplication("DefaultFloorings.xml");
+            internal static readonly string RoomsFloorFinishConstructions = BesideApplication("RoomsFloorFinishConstructions.dwg");
+
+            // The folders made so far, each ending in a separator; any thread may ask for one.
+            private static readonly ConcurrentDictionary<DataPathType, string> s_folders = new ConcurrentDictionary<DataPathType, string>();
+
+            private static string BesideApplication(string name)
+            {
+                return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            }
+
+            /// <summary>The folder of that kind, made if it is not there (also if it was deleted since).</summary>
+            internal static string GetFolder(DataPathType type)
+            {
+                if (s_folders.TryGetValue(type, out string folder) && System.IO.Directory.Exists(folder))
+                    return folder;
+                folder = System.IO.Directory.CreateDirectory(BesideApplication(type.ToString())).FullName + System.IO.Path.DirectorySeparatorChar;
+                s_folders[type] = folder;
+                return folder;
+            }
+        }
+
         /// <summary>The answer the command line gives a name that no command has.</summary>
         public const string UnknownCommandMessage = "Unknown command \"{0}\".";
 
@@ -92,7 +121,11 @@
         /// <summary>Names of the registered commands, in registration order.</summary>
         public static IList<string> GetCommandNames()
         {
-            return s_commands.Values.Select(c => c.Name).ToList();
+            // A new list each time: the caller may change it.
+            List<string> names = new List<string>(s_commands.Count);
+            foreach (RegisteredCommand command in s_commands.Values)
+                names.Add(command.Name);
+            return names;
         }
 
         /// <summary>
@@ -102,7 +135,7 @@
         /// </summary>
         public static void ExecuteCommand(string cmd, bool bAsync)
         {
-            string name = (cmd ?? "").Trim().Split(new[] { ' ' }, 2)[0];
+            string name = GetCommandWord(cmd);
             if (name.Length == 0)
                 return;
             if (!s_commands.TryGetValue(name, out RegisteredCommand command))
@@ -131,6 +164,27 @@
                 s_runningCommands--;
                 GlobalEvents.FireCommandEnded(command.Name);
             }
+        }
+
+        /// <summary>
+        /// The word of a command line that names the command: the text before the first space, with
+        /// the white space around the line left out. Empty for a blank line. Only the name is
+        /// copied, never the arguments after it.
+        /// </summary>
+        private static string GetCommandWord(string line)
+        {
+            if (line == null)
+                return "";
+            int start = 0;
+            while (start < line.Length && char.IsWhiteSpace(line[start]))
+                start++;
+            // The end comes before the search for a space, so that a space that only trails the
+            // line does not count as the one after the name.
+            int end = line.Length;
+            while (end > start && char.IsWhiteSpace(line[end - 1]))
+                end--;
+            int space = line.IndexOf(' ', start, end - start);
+            return line.Substring(start, (space < 0 ? end : space) - start);
         }
 
         /// <summary>
@@ -229,10 +283,10 @@
                 return @"Software\Pelvira";
             // The kinds that name a data file: the file beside the application.
             if (type == DataPathType.MGD_Xml_DefaultFloorings)
-                return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultFloorings.xml");
+                return KnownDataPaths.DefaultFloorings;
             if (type == DataPathType.MGD_Dwg_RoomsFloorFinishConstructions)
-                return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RoomsFloorFinishConstructions.dwg");
-            return System.IO.Directory.CreateDirectory(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, type.ToString())).FullName + System.IO.Path.DirectorySeparatorChar;
+                return KnownDataPaths.RoomsFloorFinishConstructions;
+            return KnownDataPaths.GetFolder(type);
         }
 
         /// <summary>Opens the help topic id; the stand-in application prints which topic was asked for.</summary>
